The warning marker on a villager portrait can go out of date. When a portrait no longer has a villager, the marker stays as the previous villager left it. When a villager's reasons change while the marker stays on, an open tooltip is never told to update. The marker should be off without a villager, and the tooltip should follow the current reasons, so players can trust both.

ChangeWarningDisplay does all its work inside a check that Villager is not null. With no villager it touches nothing, and the comment there says the marker keeps its current state. That is the first fault: the marker describes a villager, so once the villager is gone its last state means nothing. The second fault is that the method only calls SetActive on portraitWarning. It never raises OnRefreshTooltip, the event this component offers as a tooltip client, so a change in the reasons behind a marker that stays on goes unannounced.

Take a homeless, unmarried adult who has a work slot. The marker is on for two reasons. When that villager gets a house, the present lines compute displayWarning as true again and call SetActive(true), which changes nothing, and an open tooltip probably still gives homelessness as a reason. With the new lines the marker is still set to true, and then OnRefreshTooltip fires, so the tooltip can ask for its lines again. Now take a portrait that showed this villager and then receives null. Today the whole body is skipped and the marker stays on. Afterwards the result is false and the marker goes off. The work ability portrait passes its new villager straight to ChangeVillager, so an emptied portrait probably does reach this method with null.

I could add an else branch for the missing villager and leave the rest alone, but the method spells out the same three reasons that CanDisplayTooltip already answers for, and that answer is false without a villager. Letting the marker use it, combined with the global hide flag, covers the empty case without another branch and means the two cannot drift apart. CanDisplayTooltip keeps ignoring the hide flag, as its comment says, so only the marker applies it. That comment should now mention that the marker depends on the result, because a later change to it would affect both.

I raise the event only when the marker is on. If it is off because no reason is left or there is no villager, there are no useful lines to fetch, and asking a tooltip to rebuild itself from nothing could cause trouble on its side. An open tooltip whose marker disappears is then handled as it is today; whether it closes by itself still has to be checked in the game. The event comes after SetActive, so a listener finds the marker already in its new state.

A test should pin down four things: moving from a homeless villager to null turns the marker off; losing one of two reasons keeps it on and raises OnRefreshTooltip once; losing the last reason turns it off without raising the event; and with IsWarningDisplayHidden set, the marker stays off and nothing is raised, whatever the reasons are.

@@ -57,28 +57,15 @@
 
 		private void ChangeWarningDisplay()
 		{
-			// With no villager the marker keeps its current state; when set, the global hide flag
-			// overrides every reason.
-			if (Villager != null)
+			// With no villager there is nothing to warn about, so the marker goes off; when set, the
+			// global hide flag overrides every reason.
+			bool displayWarning = !UILinker.IsWarningDisplayHidden && CanDisplayTooltip();
+			portraitWarning.SetActive(displayWarning);
+			
+			// The reasons can change while the marker stays on, so an open tooltip has to be told.
+			if (displayWarning)
 			{
-				if (UILinker.IsWarningDisplayHidden)
-				{
-					portraitWarning.SetActive(false);
-				}
-				else
-				{
-					bool isBaby = Villager.Identity.PhysicalIdentity.PhysicalAging.CurrentStepId == AgeStepId.Baby;
-					bool isAdult = Villager.Identity.PhysicalIdentity.PhysicalAging.CurrentStepId >= AgeStepId.Adult;
-					
-					bool displayWarning =
-						Villager.IsHomeless
-						||
-						(Villager.BuildingSlot == null && !isBaby)
-						||
-						(!Villager.Family.MarriedCouple.IsMarried() && isAdult);
-					
-					portraitWarning.SetActive(displayWarning);
-				}
+				OnRefreshTooltip();
 			}
 		}
 
@@ -112,7 +99,9 @@
 		}
 
 		/// <summary>
-		/// Uses the same three reasons as the marker but does not check the global hide flag.
+		/// True for any of the three reasons: homeless, no work slot past babyhood, or unmarried from
+		/// the adult step on. False when there is no villager. The marker relies on this result too,
+		/// but the global hide flag is applied only there and is not checked here.
 		/// </summary>
 		public bool CanDisplayTooltip()
 		{
